The timeout helper trusts the wall clock completely. If the system clock is set back while a deadline is running, GetRemainingTime returns more milliseconds than the limit it was given, and TimeHasExpired can go from true back to false. An instrument wait meant to last half a second could then last an hour. A helper that stays alive for more than about 24 days also overflows its elapsed-time value. Setting the clock back must not postpone a deadline by the size of that step, and an expired deadline must stay expired. With a clock that only moves forward, results should stay as they are.

Both GetRemainingTime and TimeHasExpired compute the elapsed time from scratch on every call, by subtracting `_start` from the current reading of `_timeProvider`. That is only correct while the clock moves forward. Converting to UTC removes local offset changes from the subtraction, but it does nothing when the underlying clock itself is corrected. The elapsed value can then shrink or become negative, and neither method checks for that.

Take a limit of 500 ms and a start at 12:00:00.000. A reading at 12:00:00.120 gives 120 ms elapsed and 380 ms left, which is right. Now the clock is set back one hour and the next reading is 11:00:00.200. The present code gets an elapsed value of -3,599,800 and returns 3,600,300 ms as the remaining time. A caller that passes this value to a blocking read could wait for an hour. For the same reason, a deadline that TimeHasExpired has already reported as passed can become open again.

There is a second weakness in the same expression. The elapsed milliseconds are cast from double to int, and 25 days is 2,160,000,000 ms, which is more than int.MaxValue. In an unchecked context the result of that cast is unspecified, and it is commonly a large negative number. A deadline that passed weeks ago can then look as if it had not been reached. Few helpers probably live that long, but the fix belongs in the same calculation.

I want to keep a running total instead of a fixed start. Each reading adds the time since the previous reading to `_elapsed`, but only if the new reading is later, and then `_lastReading` moves to the new value in either case. In the example, the reading at 11:00:00.200 adds nothing, so 380 ms are still left. A reading at 11:00:00.580 adds 380 ms, the total reaches 500 ms, and GetRemainingTime throws. Because the total never decreases, an expired deadline stays expired.

Stopwatch would be immune to clock changes, but it would bypass the injected time provider, and any test that drives the deadline through a fake clock would lose control of it. Remembering the highest elapsed value seen so far is simpler, but it freezes the deadline until the clock has caught up with its old position, which is the same hour of delay. Restarting the count from the new reading avoids that. What remains uncounted is the time between the last reading before the step and the first one after it, so frequent polling keeps the error small.

Forward jumps still count as elapsed time, as they do today, because a single reading cannot tell them apart from real waiting. One case does get stricter. If the clock is set back and later forward again by the same amount, the two steps cancel out in the present subtraction, whereas the running total counts the forward step and may expire early. I accept that, since an early timeout is visible to the caller and an hour of extra waiting is not.

The calculation moves into one private method that returns the milliseconds left, or 0 once the limit is reached, so both public methods apply the same rule. It uses long arithmetic and casts to int only when the result lies between 1 and the limit. Whole milliseconds are still truncated, so 120 ms out of 500 ms still gives 380. The fields are all readonly today, so concurrent calls do not interfere inside the helper. The running total makes it mutable, and a lock around the reading and the update preserves that property. The factory that builds the helper from `timeoutMs` and its time provider needs no change, because the constructor signature is the same.

Tests should use a fake time provider. They should pin down the forward case with 380 ms left, the throw at exactly 500 ms, the hour set back followed by 380 ms of progress, an expired deadline that stays expired after the clock is set back, and 25 days elapsed against a short limit. A FOREVER helper should still return its value without reading the clock again after construction.

@@ -3,7 +3,8 @@
  * provider, and reports either the milliseconds left or whether the deadline has passed. The value
  * FOREVER (-1) turns the deadline off. GetRemainingTime throws a TimeoutException that names the
  * caller's file, method and line once the limit is reached, while TimeHasExpired only returns a
- * bool.
+ * bool. Elapsed time is summed up from one clock reading to the next, so setting the clock back
+ * neither postpones the deadline by the size of that step nor reopens one that has passed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,9 @@
         public const int FOREVER = -1;
         private readonly int _timeoutMs;
         private readonly ITimeProvider _timeProvider;
-        private readonly DateTime _start;
+        private readonly object _sync = new object();
+        private DateTime _lastReading;
+        private TimeSpan _elapsed = TimeSpan.Zero;
 
         public TimeoutHelper(int timeoutMs, ITimeProvider timeProvider)
         {
@@ -24,7 +27,7 @@
             _timeProvider = timeProvider.ThrowIfNull<ITimeProvider>(nameof(timeProvider));
             // The start time and every later reading are converted to UTC, so the elapsed-time
             // subtraction compares like with like.
-            _start = _timeProvider.Now.ToUniversalTime();
+            _lastReading = _timeProvider.Now.ToUniversalTime();
         }
 
         public int GetRemainingTime(
@@ -36,14 +39,14 @@
             {
                 return FOREVER;
             }
-            // The cast drops fractional milliseconds. For example, with a 500 ms limit and 120 ms
-            // elapsed, the method returns 380. At 500 ms elapsed, it throws.
-            int elapsed = (int)(_timeProvider.Now.ToUniversalTime() - _start).TotalMilliseconds;
-            if (elapsed >= _timeoutMs)
+            // For example, with a 500 ms limit and 120 ms elapsed, the method returns 380. At 500 ms
+            // elapsed, it throws.
+            int remaining = MeasureRemainingMs();
+            if (remaining == 0)
             {
                 throw new TimeoutException($"Timeout occured in file: '{filePath}', method: '{methodName}()', line number {lineNumber}.");
             }
-            return (_timeoutMs - elapsed);
+            return remaining;
         }
 
         public bool TimeHasExpired(
@@ -55,8 +58,27 @@
             {
                 return false;
             }
-            int elapsed = (int)(_timeProvider.Now.ToUniversalTime() - _start).TotalMilliseconds;
-            return (elapsed >= _timeoutMs);
+            return (MeasureRemainingMs() == 0);
+        }
+
+        // Adds the time since the previous reading to the elapsed total and returns the milliseconds
+        // left, or 0 once the limit is reached. A reading earlier than the previous one means that
+        // the clock was set back: it adds nothing, and counting goes on from that reading.
+        private int MeasureRemainingMs()
+        {
+            lock (_sync)
+            {
+                DateTime now = _timeProvider.Now.ToUniversalTime();
+                if (now > _lastReading)
+                {
+                    _elapsed += now - _lastReading;
+                }
+                _lastReading = now;
+                // The division drops fractional milliseconds. The result stays a long because an
+                // int overflows after about 24 days.
+                long elapsedMs = _elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+                return (elapsedMs >= _timeoutMs) ? 0 : (int)(_timeoutMs - elapsedMs);
+            }
         }
 
         public static int ThrowIfInvalid(int timeoutMs, string paramerterName)
